A stack of rows can never hold more than ten rows, and that limit is hard-coded into the add-row command. Nothing exposes it. A screen cannot tell the user how many rows are allowed, and it cannot raise or lower the limit for a particular stack. At the limit, an add-row button bound to the command stays enabled and clicking it does nothing, which looks broken. The limit should be a per-stack setting that defaults to today's ten, and the stack should report whether another row can be added. The add-row command should show itself as unavailable once the limit is reached.

Right now the row cap lives as a bare literal inside the body of AddRowCommand. The lambda begins with a guard that returns when `_elementsList.Count >= 10`, and only after that does it build an Element, hook RequestRemoveSelf, give the row one Section holding DefaultText, add it and call RecalculationSizes. The command was created with `ReactiveCommand.Create` and no can-execute observable, so from a binding's point of view it is always executable. At ten rows a click runs the lambda, the guard returns, and the user sees nothing happen.

The root problem is that the limit is neither data nor state. No property carries it, so a view model cannot show "7 of 10" and cannot change it. No property says whether another row fits, so the command has nothing to feed its CanExecute. Anything outside the class that wants to know has to copy the number 10 and read `ElementsList.Count` itself, and that copy drifts as soon as anyone changes the literal.

I intend to turn the cap into a public `MaxRows` property backed by `_maxRows`, starting from a public constant `DefaultMaxRows = 10` so that a new stack behaves exactly as it does now. Next to it goes a computed `CanAddRow`, defined as `_elementsList.Count < _maxRows`. This is the same comparison the guard makes today, just negated and given a name. The command's guard then becomes `if (!CanAddRow) return;`. The command also gets `this.WhenAnyValue(x => x.CanAddRow)` as its can-execute observable, so bound buttons disable themselves at the limit and enable again when a row goes away.

I keep the guard inside the lambda even though CanExecute now covers bindings. The test suite calls `AddRowCommand.Execute()` directly. That path probably does not consult CanExecute the way a button's ICommand binding does, so the early return is what actually stops a direct call at the limit. Keeping the guard means a direct call at the limit still does nothing, as it does today.

Since CanAddRow is computed, WhenAnyValue only sees a new value if something raises PropertyChanged for it, and three things change its inputs. The first is MaxRows, whose setter raises CanAddRow after storing the value. The second is the row list changing through adds, removes, replaces or a Clear, all of which go through ElementsList_CollectionChanged, so I raise CanAddRow there next to the StateHash notification. The third is replacing the whole collection through the ElementsList setter, where the new list can have any count, so the setter raises CanAddRow after subscribing and recalculating. RemoveElement and DeleteElement both work on `_elementsList` through Remove and Clear, so the collection handler already covers them. A Clear arrives as a reset with null NewItems and OldItems, but the handler still runs to the bottom, so the notification still fires.

I considered putting the limit on each command call, but the limit describes the stack, not one click. I also considered skipping CanAddRow and having callers compare Count with MaxRows themselves. That puts the comparison back in several places, and the command would have nothing to observe. A single computed property, raised at the three points where its inputs change, is the smallest shape that serves both the binding and the guard.

MaxRows needs a lower bound. A value of zero or less would make the stack unable to take even its first row. The class already treats an empty stack as something to delete, because RemoveElement raises CollectionChanged when the count drops to zero. So the setter clamps with `Math.Max(value, 1)`. Setting it to 0 or -3 stores 1. Raising the limit above ten has no special handling. I leave the cap's effect on layout alone: RecalculationSizes already shares VisualHeight among any number of rows, with the floor of one unit per row.

Lowering MaxRows below the current row count is the case most likely to surprise. I choose not to trim rows. Deleting the user's content because a setting changed would be far worse than a disabled button. With 8 rows and MaxRows set to 5, the eight rows stay and CanAddRow is `8 < 5`, which is false. The command stays unavailable until the count falls below five, so removing rows down to 4 turns it back on. The property's doc comment says this explicitly.

MaxRows stays out of StateHash. StateHash is the input to IsDirty and the rendered-image cache. The limit does not change a single pixel of the stack until a row is actually added, and the row collection already feeds StateHash. Including it would cause pointless re-renders. For the same reason the MaxRows setter does not call RecalculationSizes.

Here is how one example runs now and after. Take a fresh stack and execute AddRowCommand eleven times. Today the first ten calls add rows and the eleventh hits `Count >= 10` and returns, and the command reported itself executable the whole time. After the change the rows come out identical. CanAddRow is true through the first nine additions and becomes false on the tenth, the CanExecute observable emits false at that point, and the eleventh direct Execute still returns at the guard. If MaxRows is then set to 12, CanAddRow becomes `10 < 12`, which is true, the command enables again, and two more calls bring the count to 12.

The second example is the initial state. WhenAnyValue emits the current value when it is subscribed to. On a new stack `_elementsList` is empty and `_maxRows` is 10, so CanAddRow is `0 < 10`, which is true, and the command starts out executable. Existing callers that create a stack and immediately run AddRowCommand, such as the rule tests, get the same single row they get today.

Several comments need fixing so they stay true. The constructor comment saying the command caps the stack at 10 rows has to name MaxRows and its default. The comment in ElementsList_CollectionChanged listing what each change re-announces has to mention CanAddRow. The file header describes the class's behaviour without mentioning the row limit, so I add a sentence about MaxRows and the disabled command there. The ElementsList setter's existing comment about unsubscribing the old collection remains accurate as it stands.

Outside this class, the stack cloner builds a new StackElements with an initializer and then resets its cache. It probably does not copy MaxRows yet, so a clone would fall back to the default ten. That is harmless for existing stacks, since none of them had any other limit, but whoever adds a screen for changing the limit should check it. No current caller sets MaxRows, and everything they use keeps its type and behaviour.

Tests should pin down the following. A fresh stack reports CanAddRow true and MaxRows 10. After ten executions CanAddRow is false and an eleventh execution leaves the count at ten. Setting MaxRows to 0 reads back 1. With MaxRows lowered below the count, no rows are removed and CanAddRow stays false until enough rows are removed. Removing a row through ElementsList.Remove raises a PropertyChanged for CanAddRow. Replacing ElementsList with a fuller or emptier collection updates CanAddRow right away.

@@ -6,6 +6,8 @@
  * Height also sets VisualWidth or VisualHeight through VisualScale, depending on IsVertical.
  * Collection and row events re-run RecalculationSizes, which shares VisualHeight among the rows by
  * HeightRatio. When the stack ends up empty, it raises CollectionChanged with itself.
+ * AddRowCommand adds rows only while the stack holds fewer than MaxRows of them; CanAddRow reports
+ * that state and drives the command's CanExecute, so bound buttons disable at the limit.
  */
 using Avalonia.Media.Imaging;
 using DynamicData.Binding;
@@ -43,6 +45,12 @@
         /// </summary>
         private const string DefaultText = "1";
 
+        /// <summary>
+        /// Row limit a new stack starts with; it keeps the cap AddRowCommand has always applied.
+        /// </summary>
+        public const int DefaultMaxRows = 10;
+        private int _maxRows = DefaultMaxRows;
+
         // КЭШ КАРТИНКИ
         private Bitmap? _cachedImage;
         public Bitmap? CachedImage
@@ -169,6 +177,9 @@
                 this.RaiseAndSetIfChanged(ref _elementsList, value);
                 SubscribeCollectionEvents(_elementsList);
                 RecalculationSizes();
+                // The new collection may hold any number of rows, so the add-row state is
+                // re-announced for it.
+                this.RaisePropertyChanged(nameof(CanAddRow));
             }
         }
         public int Index
@@ -176,6 +187,29 @@
             get => _index;
             set => this.RaiseAndSetIfChanged(ref _index, value);
         }
+
+        /// <summary>
+        /// Largest number of rows AddRowCommand will create. Values below 1 are stored as 1, so a
+        /// stack can always take its first row. Lowering the limit under the current row count
+        /// keeps the existing rows; it only stops new ones until enough rows are removed.
+        /// The limit does not affect drawing, so it is not part of StateHash.
+        /// </summary>
+        public int MaxRows
+        {
+            get => _maxRows;
+            set
+            {
+                var clamped = Math.Max(value, 1);
+                this.RaiseAndSetIfChanged(ref _maxRows, clamped);
+                this.RaisePropertyChanged(nameof(CanAddRow));
+            }
+        }
+
+        /// <summary>
+        /// True while the stack holds fewer rows than MaxRows. AddRowCommand's CanExecute follows
+        /// this value.
+        /// </summary>
+        public bool CanAddRow => _elementsList.Count < _maxRows;
 
         public int ImageWidth
         {
@@ -269,11 +303,16 @@
         {
             SubscribeCollectionEvents(_elementsList);
 
+            // Emits the current value on subscription, so a new stack starts with the command
+            // enabled, and again whenever CanAddRow is re-announced.
+            var canAddRow = this.WhenAnyValue(x => x.CanAddRow);
+
             AddRowCommand = ReactiveCommand.Create(() =>
             {
 
-                // Caps the stack at 10 rows; further invocations do nothing.
-                if (_elementsList.Count >= 10) return;
+                // Caps the stack at MaxRows rows (DefaultMaxRows unless changed). The check stays
+                // here as well as in CanExecute, so direct Execute calls at the limit do nothing.
+                if (!CanAddRow) return;
 
                 var newElement = new Element();
                 // Hooked before the row is added. ElementsList_CollectionChanged removes and
@@ -285,7 +324,7 @@
                 _elementsList.Add(newElement);
                 RecalculationSizes();
 
-            });
+            }, canAddRow);
 
             DeleteElement = ReactiveCommand.Create(() =>
             {
@@ -346,9 +385,10 @@
                     el.PropertyChanged -= OnElementPropertyChanged;
                 }
             }
-            // Every add, remove or replace re-shares the heights, re-announces StateHash and
-            // raises ContentChanged.
+            // Every add, remove, replace or clear re-shares the heights, re-announces StateHash and
+            // CanAddRow, and raises ContentChanged.
             RecalculationSizes();
+            this.RaisePropertyChanged(nameof(CanAddRow));
             this.RaisePropertyChanged(nameof(StateHash));
             ContentChanged?.Invoke();
         }
